The BT console queue throws "Queue is full" once 512 messages are waiting. A burst of output while the console is not being read ends in an exception inside whatever code is only trying to log. I want an opt-in mode in which a full queue discards its oldest message to make room for the new one. I also want a count of how many messages were discarded. The default must keep today's behaviour.

Enqueue first checks count against capacity. When the queue holds capacity messages, it throws InvalidOperationException("Queue is full"). Otherwise it copies the text into que[head] and advances head modulo capacity. The program calls SBQue.init() to set up the global queue for the BT Console, so this queue probably collects console output that a slower reader drains. For that kind of traffic the newest lines usually matter more than the oldest ones. An exception from a logging call is a poor way to report back-pressure, because the caller almost never handles it.

The ring buffer already makes overwriting cheap. When count equals capacity, head has moved exactly capacity steps past tail modulo capacity, so head == tail. The slot Enqueue is about to write therefore holds the oldest message. Dropping that message needs two steps: advance tail by one modulo capacity and decrement count. After that, Enqueue continues along its normal path. It clears and fills que[head], advances head and increments count. The queue stays full, and the oldest remaining message is now at the new tail. No slot is allocated and no text is shifted, which suits the preallocated StringBuilder design.

I make this a public static bool, OverwriteWhenFull, that defaults to false. With the default, the full-queue branch still throws the same exception with the same text, so current callers see nothing new. Changing Enqueue to always overwrite was the other option. It would silently change a documented failure, and some caller may rely on the exception to notice that the reader has stalled. A separate read-only Dropped counter makes the loss visible without an exception. It grows only in the overwrite branch. It is a running total: Clear resets count and tail but does not reset Dropped, so a caller can compare readings taken before and after a Clear.

Here is an example. Enqueue 512 messages m0 through m511 after init, giving head 0, tail 0 and count 512, then enqueue m512. Today that call throws and nothing changes. With OverwriteWhenFull set, tail moves to 1, slot 0 is overwritten with m512, head moves to 1, count stays 512 and Dropped becomes 1. The next Dequeue then returns m1. Slot 0, holding m512, comes out last, after m511.

A test should pin down three things. First, with the flag off, the throw on a full queue is unchanged. Second, with the flag on, dequeuing after an overflow returns messages in order from the oldest survivor to the newest. Third, Dropped counts each overwrite exactly once. Repeated overflows should also be checked, so that head and tail wrap together past slot 511 back to 0. The comment above Enqueue, which says it adds only if the queue is not full, also needs to describe the overwrite case.

@@ -25,6 +25,18 @@
         private static int tail = 0;
         private static int count = 0;
         private static int capacity = defaultCapacity;
+        private static bool overwriteWhenFull = false;
+        private static int dropped = 0;
+
+        //when true, Enqueue on a full queue discards the oldest message instead of throwing
+        public static bool OverwriteWhenFull
+        {
+            get { return overwriteWhenFull; }
+            set { overwriteWhenFull = value; }
+        }
+
+        //number of messages discarded because the queue was full (not reset by Clear)
+        public static int Dropped { get { return dropped; } }
 
         public static void init()
         {
@@ -33,12 +45,19 @@
                 que[i] = new StringBuilder(defaultMessageLength);
         }
 
-        //Add new message if queue not full
+        //Add new message if queue not full, or replace the oldest one when OverwriteWhenFull is set
         public static void Enqueue(StringBuilder sbIn)
         {
             if (!(count < capacity))
             {
-                throw new InvalidOperationException("Queue is full");
+                if (!overwriteWhenFull)
+                {
+                    throw new InvalidOperationException("Queue is full");
+                }
+                // head == tail when full, so the slot about to be written holds the oldest message
+                tail = (tail + 1) % capacity;
+                count--;
+                dropped++;
             }
             que[head].Clear();
             que[head].Append(sbIn);
